Only the 26 bundled index names can be loaded as a market watch or a scanner symbol list. A user who keeps a list of their own in Res\Stocks, for example MyBanks.workspace, cannot load it: any other name is ignored, and in market-watch mode the user is left with an empty watch. Names that are not built-in should load from a workspace file of that name already in Res\Stocks. Such names may not contain "Nifty" or "BSE", so callers also need a way to state the exchange. The bundled indices must keep working exactly as today.

Today LoadStocksWorkSpace resolves workSpaceName through a switch of exact, case-sensitive index names. Each case points str at Res\Stocks\<name>.workspace (BSEOilnGas.workspace for BSEOnG) and seeds that file from the bundled copy when it is missing. The switch has no default branch, so any other name leaves str empty. The empty-path check then returns silently. In scanner mode that means an empty Symbols list. In market-watch mode the document, the counter and the dictionary entry have already been created above the switch, so the user gets an empty watch.

The file format is already generic: lines after a "Symbols" header, trimmed and de-duplicated. Nothing in the reading loop depends on the index being a bundled one. The only things tying a workspace to the fixed list are the missing default branch and the way exc is derived. exc is "NSE" when the name contains "Nifty", "BSE" when it contains "BSE", and otherwise empty. Today the empty case never reaches LoadPreDefMwSymbols because such names also leave str empty.

I want a default case in the switch. It treats the name as a user-defined workspace sitting in Res\Stocks and uses it only if the file already exists. There is no bundled original to seed from, so the seeding half of the existing pattern does not apply. If the file is absent, str stays empty and the method stops exactly as it does for unknown names today. So a missing custom file produces no new message box, and it does not clear DefaultWorkspace.

I could instead route missing custom files into the "File is missing or modified!" branch. But that would change what happens today for every unrecognised string, and it would flip DefaultWorkspace for them. I'd rather the new branch only add a success path.

The name is glued directly into a path, so the default case accepts it only when it is non-empty, has no leading or trailing spaces, and contains none of Path.GetInvalidFileNameChars. That set includes the directory separators, so a name always maps to one file directly inside Res\Stocks. Names that fail the test leave str empty, which keeps today's behaviour for them. A null name already fails before this point: in market-watch mode ContainsKey throws, and in scanner mode the later Contains call throws. The IsNullOrEmpty guard in the default case does not change that.

For the exchange I add an optional trailing parameter, exchange, defaulting to "". An optional parameter keeps every existing call compiling with the same meaning. The scanner form's call with true and the toolbar calls such as LoadStocksWorkSpace("Nifty50", false) pass no third argument. When exchange is non-blank it is trimmed and wins over the name-based rule. When it is blank or whitespace, the existing Nifty and BSE checks run unchanged.

I considered reading the exchange from the workspace file itself. The lines before "Symbols" are ignored today and may be shared with other tooling, though, and I don't want to start giving meaning to a stored format. An argument is explicit and costs nothing for the bundled names.

Two examples. "Nifty50" in market-watch mode with no exchange argument resolves through its case as before, and exc is "NSE" both before and after. "MyBanks" with Res\Stocks\MyBanks.workspace holding "Symbols", "HDFCBANK", " ICICIBANK ", "" currently leaves str empty, so Symbols is empty and the watch stays blank. With the new default case, str becomes that path and Symbols becomes [HDFCBANK, ICICIBANK]. With exchange "NSE" the control receives "NSE"; without it, exc is "". A custom name containing "Nifty", such as "MyNiftyPicks", still gets "NSE" from the old rule when no exchange is passed.

Several comments become false and need mending. These are the file header, the summary describing workSpaceName, the note on str staying empty, the switch comment saying any other string leaves str empty, the exc comments, and the comment on the early return for unmatched names. The BSE comment currently claims that a name with neither substring always returns early. That no longer holds, so it now says such a name leaves exc empty unless an exchange is given.

A test should pin down a few cases. A custom file in Res\Stocks loads its symbols in both modes. A missing custom file still returns with an empty Symbols list and no message box. A name with a path separator or surrounding spaces is not resolved. A bundled name given an explicit exchange passes that exchange, while one given none still gets NSE or BSE as before. Finally, the mktcount and duplicate-name checks apply to custom names just as they do to bundled ones, since those run before the switch.

@@ -3,7 +3,8 @@
  * mode, opens it as a new docked market watch. In market-watch mode it first checks the open-watch
  * limit and that the name is unique. It then creates a ctlData control inside a document,
  * registers it by name and docks it. The index name is mapped to a file under Res\Stocks, which is
- * seeded from a bundled copy under Res\Data\Stocks when absent. Lines after a "Symbols" header go
+ * seeded from a bundled copy under Res\Data\Stocks when absent. Any other name is looked up as a
+ * user-defined workspace of that name already saved in Res\Stocks. Lines after a "Symbols" header go
  * into the shared Symbols list without duplicates, and in market-watch mode that list and an
  * exchange code are passed to the new control.
  */
@@ -28,16 +29,20 @@
     public partial class frmMain : NForm
     {
         /// <summary>
-        /// workSpaceName must match one of the index names in the switch below. When scannerscrip
+        /// workSpaceName is either one of the index names in the switch below or the name of a
+        /// user-defined workspace already saved in Res\Stocks under that name with a .workspace
+        /// extension. When scannerscrip
         /// is true, no control or document is created and the only effect is the refilled Symbols
         /// list. When it is false, a market watch is created first, then filled from the file.
         /// Every failure path returns silently or after a message box, so callers get no status
-        /// value back.
+        /// value back. exchange, when not blank, is the code passed to the control instead of the
+        /// one derived from the name; custom names without "Nifty" or "BSE" need it.
         /// </summary>
-        internal void LoadStocksWorkSpace(string workSpaceName,bool scannerscrip)
+        internal void LoadStocksWorkSpace(string workSpaceName,bool scannerscrip, string exchange = "")
         {
-            // Resolved workspace path. It stays empty when workSpaceName matches no case, and the
-            // empty check after the switch relies on that to stop early.
+            // Resolved workspace path. It stays empty when workSpaceName matches no case and names
+            // no existing custom workspace, and the empty check after the switch relies on that to
+            // stop early.
             string str = "";
             // The mode flag is copied once and read in two places: the creation block at the top
             // and the final hand-off to the control.
@@ -111,9 +116,10 @@
                 _ddfUserMktWtchDictionary.Add(ClientAddedMktWatchName, usercontrol);
             }
             #endregion
-            // Matching is exact and case-sensitive. There are 19 NSE names and 7 BSE names, and
-            // any other string leaves str empty. Each case points str at a writable copy under
-            // Res\Stocks and creates that copy from a bundled original when it does not yet exist.
+            // Matching is exact and case-sensitive. There are 19 NSE names and 7 BSE names. Each
+            // case points str at a writable copy under Res\Stocks and creates that copy from a
+            // bundled original when it does not yet exist. Any other string falls to the default
+            // case, which only accepts a custom workspace file that is already there.
             switch (wsname)
             {
                 #region NSE Index
@@ -630,26 +636,50 @@
                     }
                     break;
                 #endregion
-            }
-            // Exchange code passed to the control along with the symbols. It is derived from the
-            // name, not from the folder the file came from.
+
+                #region Custom Workspace
+                // Any other name is treated as a user-defined workspace stored next to the seeded
+                // copies, e.g. "MyBanks" resolves to Res\Stocks\MyBanks.workspace. There is no
+                // bundled original to seed it from, so the file must already exist. Names with
+                // surrounding spaces or characters that cannot appear in a file name, such as a
+                // path separator, are not looked up, so a name always maps to one file in Res\Stocks.
+                default:
+                    if (!string.IsNullOrEmpty(wsname) && wsname.Trim() == wsname && wsname.IndexOfAny(Path.GetInvalidFileNameChars()) == -1)
+                    {
+                        string customPath = Application.StartupPath + "\\Res\\Stocks\\" + wsname + ".workspace";
+                        // A missing custom file leaves str empty, so the method stops below
+                        // exactly as it does for unknown names.
+                        if (File.Exists(customPath))
+                            str = customPath;
+                    }
+                    break;
+                #endregion
+            }
+            // Exchange code passed to the control along with the symbols. A non-blank exchange
+            // argument wins; otherwise it is derived from the name, not from the folder the file
+            // came from.
             string exc = "";
+            if (!string.IsNullOrWhiteSpace(exchange))
+            {
+                exc = exchange.Trim();
+            }
             // Every NSE case name contains "Nifty", so any workspace reaching this point through
             // an NSE case gets "NSE", e.g. "NiftyPSUBank" gives "NSE".
-            if (wsname.Contains("Nifty"))
+            else if (wsname.Contains("Nifty"))
             {
                 exc = "NSE";
             }
             else if (wsname.Contains("BSE"))
             {
                 // Every BSE case name starts with "BSE", including "BSEOnG", so each of them gets
-                // "BSE". A name containing neither substring leaves exc empty, but such a name
-                // also leaves str empty and returns just below.
+                // "BSE". A custom name containing neither substring and given no exchange leaves
+                // exc empty.
                 exc = "BSE";
             }
 
-            // Stops for names that no case matched. In market-watch mode the watch created above
-            // stays docked, counted and registered, with no symbols.
+            // Stops for names that no case matched and that have no custom workspace file. In
+            // market-watch mode the watch created above stays docked, counted and registered,
+            // with no symbols.
             if (string.IsNullOrEmpty(str))
             {
                 return;
